In the TCP server helper, the rules for how a session comes and goes are spread across the loops instead of being stated once. When a device connects, storing the client, picking the default send target, notifying listeners and starting the read loop all happen inline in the accept loop. Removal and re-selection happen inline at the end of the read loop. The traffic label ("接收 "/"发送 " plus address) is built by hand in two places. I want each of these rules in one place, so a change to selection or labelling is made once. Behaviour, event texts and event order must stay exactly as they are.

The helper keeps a `ConcurrentDictionary<IPEndPoint, TcpClient>` of sessions. Three pieces of code own its lifecycle. The accept loop awaits `AcceptTcpClientAsync`, reads the remote endpoint, stores the client under it, makes it the `SelectedSession` if nothing is selected, raises `SessionsChanged` and starts `ReadLoop`. When a read loop ends, it calls `TryRemove`, closes the client, moves the selection to any remaining key if the removed one was selected, and raises `SessionsChanged`. `Stop` stops the listener, closes every client, clears the dictionary and nulls the selection.

The weakness is not a bug. It is that the add and remove halves of the session lifecycle are buried in the bodies of two long-running loops, far from each other. The rule "the first session becomes the send target" sits in the middle of the accept loop. The rule "if the selected one goes away, fall back to another" sits at the bottom of the read loop. Anyone changing selection policy has to find both spots and keep them consistent. Anyone reading the accept loop has to get past the bookkeeping to see that it just accepts forever. The `Traffic` label has the same problem on a smaller scale: `"接收 " + endPoint` in the read loop and `"发送 " + endPoint` in `SendData` repeat one format, and the event's doc comment describes that format.

My plan is to give each rule a single home. `AddSession(TcpClient)` takes an accepted client and does everything the accept loop does today after the await, in the same order: endpoint, store, select-if-none, `SessionsChanged`, start `ReadLoop`. The accept loop then reduces to `AddSession(await listener.AcceptTcpClientAsync())`. The existing comment above it, that the accept throws once the listener is stopped and so ends the loop, stays true. `RemoveSession(IPEndPoint, TcpClient)` holds the current cleanup lines unchanged: remove, close, reselect, notify. The read loop calls it where the cleanup used to be, still after the try/catch, so it runs both when the peer closes and when the read fails. `RaiseTraffic(direction, endPoint, data)` builds the label as `direction + " " + endPoint` and invokes `Traffic`. The two callers pass "接收" and "发送".

The helpers can be private, and nothing public moves. `Sessions`, `HasSession`, `Port`, `SelectedSession`, `Start`, `SendData`, `Stop` and the three events keep their signatures. The main window subscribes to `Traffic`, `DataReceived` and `SessionsChanged` and reads `Sessions` and `SelectedSession`. The host tests rely on `HasSession` becoming true after a connect and on `SelectedSession` equalling the connecting device's endpoint. All of that stays exactly as it is.

The code suggests an alternative: one "ensure a valid selection" routine, called both when a session is added and when one is removed, that picks `sessions.Keys.FirstOrDefault()` whenever the current selection is null or missing from the dictionary. That would remove more text, but it changes behaviour in two ways. On accept, it could select some older session instead of the one just accepted when the selection is null while others exist; the UI can set `SelectedSession`, so that case is reachable. On removal, it would also replace a selection that the UI had pointed at some other stale endpoint, which today is left alone. This is meant to be a refactor, so I keep the two rules distinct, exactly as written, each inside its own helper.

Another tempting step is to have `Stop` call `RemoveSession` for each session instead of closing and clearing by hand. I reject that too. Today `Stop` raises no `SessionsChanged` of its own; each closed client's read loop raises it when it fails. Routing `Stop` through `RemoveSession` would fire extra notifications from the calling thread, which is usually the UI thread, on top of the read loops' ones. The main window reacts to each notification by rebinding the combo box. So `Stop` stays as it is, and only its comment changes to say the failing read loop runs `RemoveSession`.

Take a device connecting from 127.0.0.1:50000 and sending four bytes. Today the read loop raises `Traffic` with the label "接收 127.0.0.1:50000", then `DataReceived` with that endpoint and the four bytes. With `RaiseTraffic("接收", endPoint, frame)` the label is "接收" + " " + "127.0.0.1:50000", the same string, and the call sits in the same spot before `DataReceived`. A `SendData` to that session today produces "发送 127.0.0.1:50000" after the write. It still does, and `RaiseTraffic` is still called only after `Write` returns, so a failed write still reports nothing.

Now a second case: two devices, A at 127.0.0.1:50000 connected first and B at 127.0.0.1:50001, with A selected. When A disconnects, today the read loop removes A, closes it, sees that the selection equals A, moves it to B (the only key left) and raises `SessionsChanged`. `RemoveSession` runs those exact statements in that order, so the selection becomes B, one notification fires, and `HasSession` stays true. If B disconnects instead, the selection is not B, so it stays A both before and after.

Exceptions follow the same paths. `AddSession` is called inside the accept loop's try. If reading `RemoteEndPoint` throws, say because the client vanished at once, the catch ends the accept loop, just as the inline code did. `RemoveSession` runs outside the read loop's try, as the cleanup does now, so an exception from it escapes the fire-and-forget task unobserved, as before. The read loop's `Task.Run` now starts inside `AddSession`. It still captures the same endpoint and client values, since they are a local and a parameter of that method.

Two comments need care. The field's summary should say that sessions enter only through `AddSession` and leave through `RemoveSession` or `Stop`, so the next reader knows where to look. In `Stop`, the comment that closing each client makes its read loop "run its own cleanup" should now name `RemoveSession`. The comments about the first session becoming the target and about reselection move into the helpers with the lines they describe, and both remain accurate there.

The existing host test already pins the accept path: `HasSession` turns true, `SessionsChanged` fires, `DataReceived` reports the device's endpoint, and `SelectedSession` equals that endpoint. A test covering the rest would subscribe to `Traffic` and assert the exact labels "接收 " and "发送 " followed by the endpoint. It would also connect two devices, close the selected one, and check that `SelectedSession` moves to the survivor and becomes null once both are gone. Those are the rules that now live in one place each.

@@ -16,7 +16,7 @@
         private TcpListener listener;
         /// <summary>
         /// Keyed by remote endpoint. Accessed from the accept loop, the read loops and the UI
-        /// thread.
+        /// thread. Sessions enter only through AddSession and leave through RemoveSession or Stop.
         /// </summary>
         private readonly ConcurrentDictionary<IPEndPoint, TcpClient> sessions = new ConcurrentDictionary<IPEndPoint, TcpClient>();
 
@@ -67,20 +67,27 @@
                 while (true)
                 {
                     // Throws once the listener is stopped, which ends the loop.
-                    var client = await listener.AcceptTcpClientAsync();
-                    var endPoint = (IPEndPoint)client.Client.RemoteEndPoint;
-                    sessions[endPoint] = client;
-                    // The first session becomes the send target automatically.
-                    if (SelectedSession == null)
-                        SelectedSession = endPoint;
-                    SessionsChanged?.Invoke();
-                    _ = Task.Run(() => ReadLoop(endPoint, client));
+                    AddSession(await listener.AcceptTcpClientAsync());
                 }
             }
             catch (Exception)
             {
                 //服务已停止
             }
+        }
+
+        /// <summary>
+        /// Registers an accepted client as a session and starts reading from it.
+        /// </summary>
+        private void AddSession(TcpClient client)
+        {
+            var endPoint = (IPEndPoint)client.Client.RemoteEndPoint;
+            sessions[endPoint] = client;
+            // The first session becomes the send target automatically.
+            if (SelectedSession == null)
+                SelectedSession = endPoint;
+            SessionsChanged?.Invoke();
+            _ = Task.Run(() => ReadLoop(endPoint, client));
         }
 
         private async Task ReadLoop(IPEndPoint endPoint, TcpClient client)
@@ -93,7 +100,7 @@
                 while ((count = await stream.ReadAsync(buf, 0, buf.Length)) > 0)
                 {
                     var frame = buf.Take(count).ToArray();
-                    Traffic?.Invoke("接收 " + endPoint, frame);
+                    RaiseTraffic("接收", endPoint, frame);
                     DataReceived?.Invoke(endPoint, frame);
                 }
             }
@@ -102,6 +109,15 @@
                 //会话已断开
             }
             // Cleanup runs both when the peer closes (read returns 0) and when the read fails.
+            RemoveSession(endPoint, client);
+        }
+
+        /// <summary>
+        /// Drops a session whose read loop has ended, closes its client and moves the selection
+        /// off it.
+        /// </summary>
+        private void RemoveSession(IPEndPoint endPoint, TcpClient client)
+        {
             sessions.TryRemove(endPoint, out _);
             client.Close();
             // If the removed session was selected, any remaining session is selected, or null when
@@ -121,13 +137,21 @@
             if (endPoint == null || !sessions.TryGetValue(endPoint, out var client))
                 return;
             client.GetStream().Write(data, 0, data.Length);
-            Traffic?.Invoke("发送 " + endPoint, data);
+            RaiseTraffic("发送", endPoint, data);
+        }
+
+        /// <summary>
+        /// Reports one frame to Traffic, labelled with its direction and the session address.
+        /// </summary>
+        private void RaiseTraffic(string direction, IPEndPoint endPoint, byte[] data)
+        {
+            Traffic?.Invoke(direction + " " + endPoint, data);
         }
 
         public void Stop()
         {
             listener?.Stop();
-            // Closing each client makes its read loop fail and run its own cleanup.
+            // Closing each client makes its read loop fail and run RemoveSession for it.
             foreach (var client in sessions.Values)
                 client.Close();
             sessions.Clear();
